In the close-up view the press is tracked only through touch index 0 and the mouse position, and the release only through a one-frame "up" or "ended" signal. A second finger can restart the press halfway through. The stick then switches sides without releasing the first one. If the release signal is missed, the press stays held: a mouse click pressed and released in the same frame, or a finger lifted while the app is paused. The unit then keeps walking or turning with nobody touching. The press should follow the finger or button that started it until that finger or button is lifted.

DoUpdate starts a press when the left mouse button goes down or when touch 0 is in the Began phase. It treats the press as held while isTouchingScreen is true. It ends the press only when GetMouseButtonUp(0) fires, or when touch 0 reports Ended or Canceled. Every position, for the press, the drag and the release, comes from Input.mousePosition, which Unity maps onto the first touch. Nothing ties the press to the finger that made it, and nothing ends the press unless a one-frame release event happens to be seen.

Several cases go wrong with this. The first is a mouse click whose down and up land in the same frame. The first branch runs HandlePress, and the else-if never gets to look at GetMouseButtonUp. From the next frame on, the up event is gone, so isTouchingScreen stays true. If the click was at, say, (100, 200) on the left half, every later frame feeds the move thumbstick a Dragged position that follows the free mouse. The unit walks with no button held, and the tap that should have fired never does.

The second case is a finger that vanishes without an Ended phase, which can happen around an app pause. Touch 0 then never reports Ended, so the press never ends. On touch devices the drag keeps reading whatever the mouse position last was.

The third case is two fingers. Finger A holds the move stick on the left. Finger B lands on the right, and Unity does not promise any order for touches, so B may be listed at index 0. Then the Began check fires again, HandlePress runs a second time and flips isPressOnMoveSide to the aim stick. The move thumbstick never receives its Released input. When B is later lifted, its Ended phase releases the aim stick, and A is still on the glass but ignored.

The fix is to remember which pointer started the press. I store a finger id: the touch's fingerId, or a reserved value of -1 for the mouse, since real finger ids are never negative. While a press is held, the code does not look for new presses at all, so a second finger can no longer hijack it. Each frame a helper finds the held pointer. For the mouse it reads GetMouseButton(0), the level and not the edge, so a release that fell in the press frame is seen on the next frame. For touch it scans all touches for the stored fingerId and takes that touch's own position. It reports the press as over when the touch is Ended or Canceled, or when the touch is missing altogether.

The last seen position is kept in a field. If the finger has vanished, the release still gets a sensible position, and the tap check compares against where the finger really was. Only checking GetMouseButton(0) for the mouse would fix the same-frame click, but it leaves the touch ordering and vanished-finger cases open. That is why I track the finger id and not just patch the mouse path. New presses are still looked for across all touches, not just index 0, so a press that Unity lists second is not lost.

HandlePress now takes the pressed position and finger id, and HandleRelease uses the stored pointer position. The comment saying mousePosition is used even for touch becomes false, so it goes. The button check in front of a press still calls Utils.IsMouseOverButton. That probably still reads the first touch on mobile, which is no worse than today. Keyboard movement, Aim, and the Fire1, Fire2 and Cancel keys are untouched.

Take the same-frame click again under the new lines. The next frame sees GetMouseButton(0) false, so the press is released with tapTimer equal to that frame's dt. If dt is under 0.25 and the pointer moved less than a tenth of the screen height, TapHandler fires. In the two-finger case, B's Began is ignored while A is held, and A's drag keeps coming from A's own touch. Tests should pin down several things: a same-frame click yields one tap and no lingering move; a second finger neither switches sticks nor releases the first; a finger missing from the touch list ends the press at its last position; and an ordinary drag then release still stops the unit.

@@ -22,6 +22,11 @@
     private float tapTimer;
     private bool isTouchingScreen;
     private bool isPressOnMoveSide;
+    // fingerId of the touch that started the press, or MOUSE_FINGER_ID for the mouse button
+    private const int MOUSE_FINGER_ID = -1;
+    private int pressedFingerId;
+    // where the pressing finger or mouse was last seen
+    private Vector3 pointerPos;
 
     public FirstPersonViewInputComponent()
     {
@@ -45,26 +50,27 @@
         Vector3 moveDirection = Vector3.zero;
         Vector3 aimDirection = Vector3.zero;
 
-        if ((isMouse && Input.GetMouseButtonDown(0)) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
-        {
+        if (!isTouchingScreen)
+        {
+            Vector3 pressedPos;
+            int fingerId;
             // A press that starts over a UI button is left to the button.
-            if (!Utils.IsMouseOverButton())
-            {
-                HandlePress(dt);
-            }
-        }
-        else if (isTouchingScreen)
+            if (TryGetNewPress(isMouse, out pressedPos, out fingerId) && !Utils.IsMouseOverButton())
+            {
+                HandlePress(pressedPos, fingerId, dt);
+            }
+        }
+        else
         {
             tapTimer += dt;
 
-            if ((isMouse && Input.GetMouseButtonUp(0)) ||
-                (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)))
+            if (!UpdateHeldPosition())
             {
                 HandleRelease(dt);
             }
             else
             {
-                Vector3 drag = GetThumbstick().HandleInput(InputState.Dragged, Input.mousePosition, dt);
+                Vector3 drag = GetThumbstick().HandleInput(InputState.Dragged, pointerPos, dt);
                 if (isPressOnMoveSide)
                 {
                     moveDirection = new Vector3(drag.x, 0.0f, drag.y);
@@ -114,10 +120,11 @@
         return isPressOnMoveSide ? moveThumbstick : aimThumbstick;
     }
 
-    private void HandlePress(float dt)
-    {
-        // Input.mousePosition is used even for touch, since Unity maps the first touch onto it.
-        tapPressedPos = Input.mousePosition;
+    private void HandlePress(Vector3 pressedPos, int fingerId, float dt)
+    {
+        tapPressedPos = pressedPos;
+        pointerPos = pressedPos;
+        pressedFingerId = fingerId;
         tapTimer = 0.0f;
         isTouchingScreen = true;
         isPressOnMoveSide = tapPressedPos.x < Screen.width * 0.5f;
@@ -127,7 +134,7 @@
 
     private void HandleRelease(float dt)
     {
-        Vector3 tapReleasedPos = Input.mousePosition;
+        Vector3 tapReleasedPos = pointerPos;
         GetThumbstick().HandleInput(InputState.Released, tapReleasedPos, dt);
 
         // A short press that barely moved is a tap, as in the top-down view.
@@ -163,6 +170,55 @@
         return direction;
     }
 
+    private bool TryGetNewPress(bool isMouse, out Vector3 position, out int fingerId)
+    {
+        if (isMouse && Input.GetMouseButtonDown(0))
+        {
+            position = Input.mousePosition;
+            fingerId = MOUSE_FINGER_ID;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                position = touch.position;
+                fingerId = touch.fingerId;
+                return true;
+            }
+        }
+
+        position = Vector3.zero;
+        fingerId = MOUSE_FINGER_ID;
+        return false;
+    }
+
+    // Follows the finger or mouse button that started the press. Returns false once it is lifted;
+    // pointerPos then keeps the last position it was seen at.
+    private bool UpdateHeldPosition()
+    {
+        if (pressedFingerId == MOUSE_FINGER_ID)
+        {
+            pointerPos = Input.mousePosition;
+            return Input.GetMouseButton(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pressedFingerId)
+            {
+                pointerPos = touch.position;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+
+        // The finger vanished without an Ended phase, e.g. while the app was paused.
+        return false;
+    }
+
     public override bool IsMoreThanOneTouchPresent()
     {
         return Input.touchCount > 1;
